A proxy cell stands in for a real cell as a drag target, but anyone who looks at it through `IGfxCell` learns nothing about that cell. Its text, enabled state and visibility are the proxy's own, so a proxy for a disabled or hidden cell can still present itself as enabled and visible, and its text can be blank although the real cell has one. Through that interface the proxy should reflect the cell it stands for. A text set on the proxy, or a proxy that is itself disabled or hidden, must still count. Bounds and focus stay the proxy's own.

The summary on `ICFCProxyCell` says what the type promises: it stands in for a real cell as a drag target, and `Cell` is the cell it stands for. The explicit `IGfxCell` members for text, enabled state and visibility do not keep that promise. Each of them returns `this.Text`, `this.Enabled` or `this.Visible`, which is the state of the proxy object itself. None of the three looks at `_cell`, although the field is at hand.

That matters because code holding an `IGfxCell` has no reason to suspect that it holds a stand-in. It asks whether the target is enabled and gets the answer for a helper object. The adapter creates proxies from just a cell and a bool, for example `new CFCProxyCell(cell, false)`, so neither argument gives the proxy a text or a state of its own. Whether the adapter copies any of these onto the proxy afterwards still has to be checked, but nothing in these getters makes up for it if it does not.

Take a real cell with the text "AND" that is disabled but visible, and a proxy on which nobody has set anything. Assuming the base class starts with a blank text and both flags true, which is probable, the present getters answer blank, true and true. The first two are wrong for a stand-in. With the new getters the same proxy answers "AND", false and true, which is what the wrapped cell itself says.

For the two flags I combine the states rather than replace one with the other. If the proxy is disabled, `IGfxCell.Enabled` is false at once, and only an enabled proxy goes on to ask the wrapped cell. `Visible` works the same way. So a proxy that somebody hides on purpose stays hidden even if the real cell is visible, and the only answers that can change are those that go from true to false because the real cell says so. Plain forwarding would be shorter, but it would silently ignore a flag set on the proxy.

Text cannot be combined like that, so it needs an order of precedence. A non-empty text on the proxy wins, because whoever set it meant it. Only when the proxy has none does the getter take the wrapped cell's text, and only if that one is not empty either. When both are blank the proxy's own value is returned as it is, so a caller who gets an empty string today does not suddenly get null. With "Drag me" on the proxy and "AND" on the cell, the answer is "Drag me" before and after.

An obvious alternative is to copy text and flags from the cell when the proxy is constructed. I decide against it for two reasons. A copy goes stale when the real cell is disabled or renamed while the proxy is alive, whereas reading on demand always gives the current state. It would also write into the inherited `Text`, `Enabled` and `Visible`, which the drawing code probably uses, and could change how a dragged proxy looks. Leaving the inherited members alone and answering only through the interface keeps the effect where the problem is.

To reach the wrapped cell's state I go through `IGfxCell` again, in one small private property that casts `_cell`. The cell is already returned as `ICFCCell`, and I expect that type to be an `IGfxCell` too, though this still has to be confirmed. The cast with `as` keeps the class safe either way: if the cell does not offer the interface, the property is null and all three getters fall back to the proxy's own values, exactly as they do now. Asking through the same interface also means that any special answer the real cell gives there is respected.

I deliberately leave `IGfxCell.Bounds` and `IGfxCell.Focus` alone. The bounds of a proxy describe where the stand-in is, which during a drag is probably not where the real cell is, so reporting the real position would be misleading. Focus is an action and not a description of the cell, and redirecting it would be a decision of its own. The interface summary should spell out this split, because it is now part of what a reader of the interface can rely on.

One consequence deserves a check. If the editor hides the real cell while its proxy is being dragged, a reader of `IGfxCell.Visible` now sees false for the proxy, where it used to see the proxy's own flag. Code that works with the class type is not affected, since the inherited `Visible` is untouched, but any place that filters drag targets through the interface should be looked at with this in mind. For a cell that is really hidden, false is the right answer.

Tests should read everything through an `IGfxCell` reference. They should pin down that an untouched proxy reports the wrapped cell's text and follows it when it changes later, that a text on the proxy takes precedence, and that two blank texts return the proxy's own value. For each flag, the four combinations of proxy and cell are worth covering, with true expected only when both are true. A last case should show that the bounds remain those of the proxy when the real cell sits elsewhere.

@@ -9,6 +9,10 @@
 
 	/// <summary>
 	/// Stands in for a real cell as a drag target; Cell is the cell it stands for.
+	/// Seen through IGfxCell, the proxy reflects Text, Enabled and Visible of that cell:
+	/// a text set on the proxy itself takes precedence, and the proxy is only enabled or
+	/// visible if both the proxy and the cell are.
+	/// Bounds and Focus always refer to the proxy itself.
 	/// </summary>
 	internal interface ICFCProxyCell : IGfxCell
 	{
@@ -43,6 +47,15 @@
 		public CFCCell Cell
 		{
 			get { return _cell; }
+		}
+
+		/// <summary>
+		/// The wrapped cell seen through IGfxCell, or null if it does not implement that interface.
+		/// It is read on demand, so the proxy always reports the current state of the cell.
+		/// </summary>
+		private IGfxCell WrappedCell
+		{
+			get { return _cell as IGfxCell; }
 		}
 
 		ICFCCell ICFCProxyCell.Cell
@@ -126,17 +139,45 @@
 
 		string IGfxCell.Text
 		{
-			get { return this.Text; }
+			get
+			{
+				// A text set on the proxy itself wins over the text of the wrapped cell.
+				string text = this.Text;
+				if (!string.IsNullOrEmpty(text))
+					return text;
+
+				IGfxCell wrapped = WrappedCell;
+				if (wrapped != null && !string.IsNullOrEmpty(wrapped.Text))
+					return wrapped.Text;
+
+				return text;
+			}
 		}
 
 		bool IGfxCell.Enabled
 		{
-			get { return this.Enabled; }
+			get
+			{
+				// A proxy for a disabled cell must not pass as enabled.
+				if (!this.Enabled)
+					return false;
+
+				IGfxCell wrapped = WrappedCell;
+				return wrapped == null || wrapped.Enabled;
+			}
 		}
 
 		bool IGfxCell.Visible
 		{
-			get { return this.Visible; }
+			get
+			{
+				// A proxy for a hidden cell must not pass as visible.
+				if (!this.Visible)
+					return false;
+
+				IGfxCell wrapped = WrappedCell;
+				return wrapped == null || wrapped.Visible;
+			}
 		}
 
 		void IGfxCell.Focus()
